The movement flood on a tile tells me which tiles a unit can reach, but not how it gets there. To preview a move or animate a unit along it, the game has to run the separate A* pathfinder. That pathfinder rounds terrain costs up and probably applies its own occupancy rules, so its route can differ from what the flood allowed, or even run past the move range. I want to ask a tile for the route to one of its reachable tiles, following exactly the flood's rules, and optionally draw it for debugging.

Today GetPathable does a best-first flood from the tile it is called on. It keeps a queue dictionary of tiles to expand and a range dictionary holding the movement left at each tile it has reached. It returns only a flat list of reachable tiles. The range dictionary is discarded, and the flood never records which tile each neighbour was reached from. Callers learn where a unit may stop but not which tiles it crosses to get there.

The rest of the program fills that gap with the A* search in MapNav. That search uses SetPathParent, PathF and PathG, and it costs a step as Mathf.CeilToInt of TileDataTable.getMoveCostFor when actual costs are on. GetPathable subtracts the raw float cost instead. With fractional terrain costs the two disagree: a tile the flood reaches with 0 left can look more expensive to A*. The A* route can then be longer than the move range, or go around a cheaper corridor. A* probably also does not treat friendly and enemy occupants the way GetPathable does. GetPathable blocks tiles holding an enemy troop or an enemy building, and it crosses tiles with a friendly troop without returning them. A move preview built on A* can therefore show a route the flood would never have allowed.

The flood already has what a route needs. A neighbour is queued only after it passes the layer check, the range check and the occupant checks. The range dictionary doubles as the visited set, so each tile gets queued at most once, and the tile being expanded at that moment is its natural parent. If I store that parent, I can walk back from any returned tile to the origin. I get a route that follows the same costs and the same blocking rules the flood used. This is better than having A* mimic the flood. The rounding and occupant rules would then live in two places and drift apart again.

I keep GetPathable's signature exactly as it is, because AIPlayer, Game and others probably call it positionally with three or four arguments. Its body moves into a private FloodPathable, which takes one extra argument: a dictionary of route parents that may be null. GetPathable becomes a one-line wrapper that passes null. Its behaviour, result order and the single SearchIndex increment per call stay the same. I avoid adding an optional fifth parameter to the public method itself. That would change its public shape, and a map of parents is not something a normal caller wants to pass.

Inside the flood, two points record parents, and only when the dictionary is not null. The origin is stored right after its range entry is added, and it maps to null. That null is what ends the walk back. Each neighbour is stored right after it is added to the queue, mapped to first, the tile being expanded. That spot sits inside the !pathableNode.Contains check. A tile with a friendly troop is never added to pathableNode, but it still gets a parent because it is still queued. That matters, because routes must be able to pass through it. The earlier range check means this point runs at most once per tile, so the stored parent is the first one. I write a comment there saying so.

Tiles the flood rejects get no parent. That covers tiles on the wrong layer, tiles out of range, and tiles holding an enemy troop or building. An enemy-held tile does get a range entry before the occupant checks reject it, but it is never queued. So the parent map holds exactly the origin plus every queued tile. Every tile in the returned list is one of those, and each parent chain leads back to the origin.

The public route method, GetPathableRoute, takes the target tile and the same four flood arguments with the same default for useActualMoveCost. It also takes an optional debugDraw flag. It runs the flood with a fresh parent map. If the target is not in the list the flood returns, it gives null. Otherwise it walks back from the target until it reaches the null parent, then reverses the list, so the route runs from this tile to the target inclusive. The null case covers everything GetPathable already leaves out: tiles out of range, tiles behind or under an enemy, tiles on the wrong layer, and tiles holding a friendly troop. A friendly troop can appear in the middle of a route but never as its end, matching the rule that such a tile is not a destination.

A worked example with unit cost and moveRange 2 helps. Say A is the origin, B is a neighbour and C is B's neighbour farther out. The flood stores B with 1 left and C with 0 left. Today GetPathable returns A, B and C among the reachable tiles, and nothing says C is reached through B. With the change, GetPathable returns the same list, and asking for a route from A to C gives A, B, C. If a friendly troop stands on B, GetPathable leaves B out but still includes C. The route to C is still A, B, C, and the route to B is null. If C holds an enemy troop, C is left out of both results and its route is null.

When the target is the origin itself, the origin is always first in the flood's list and maps to null. The route is then a single entry, the origin. A null target is never in the list, so it simply yields null without a special guard. A target reachable only with exactly 0 range left is still in the list, because the flood accepts that case, so it gets a route.

I do not claim the route is the cheapest possible. The flood depends on the dictionary yielding keys in the order the sorted rebuild inserted them. The route only inherits whatever order that gives. Its real guarantee is that it matches the flood: the movement left at its last tile is the value the flood recorded for that tile. A caller can rely on it never costing more than the move range under the flood's own float costs. That consistency is the point of the feature.

A few costs are worth noting. Each route query runs a full flood, so it adds one to the static SearchIndex, the same as a GetPathable call. Code that compares SearchVal against SearchIndex probably only cares that the index moved, but that is worth checking. The debug drawing uses Debug.DrawLine between consecutive tile positions, drawn for 30 seconds without depth testing, in green. That matches how getEdgeCoordinates draws when its own debugDraw flag is set. It changes nothing outside the editor view.

Some things stay out on purpose. GetUnitsInRange already keeps a linkedPath map, but only so BorderListChecker can step back off occupied tiles. Its movement phase also stops on enemy troops differently, depending on the origin troop's IsMachine. So I leave it alone rather than route through it. GetNodesInRange uses cost 1 and keeps expanding blocked tiles, so it is not a movement search at all. SetPathParent and the A* fields stay untouched, since MapNav still needs them for its own searches.

Comments need updating too. The header describing the searches gains a sentence saying the route method reuses the GetPathable flood and walks back through first-reach parents. GetPathable's summary gains a note pointing to the route method. The new private flood gets its own summary explaining what goes into the parent map.

A test should pin down several cases. The route from a tile to itself is that one tile. A straight two-step route at range 2 comes back in order from origin to target. A friendly troop in the middle tile still allows the route past it but gives null when that tile is the target. An enemy tile and a tile one step beyond the range both give null. GetPathable's list is identical, entry for entry and in order, before and after the change, with and without useActualMoveCost.

@@ -5,7 +5,8 @@
  * descending order of range left after each insert, and the first key it yields is expanded next.
  * GetNodesInRange instead scans for the largest value. GetUnitsInRange chains a movement flood
  * into an attack flood, seeded from border tiles that BorderListChecker picks. SetPathParent only
- * stores scores for a pathfinder that runs elsewhere.
+ * stores scores for a pathfinder that runs elsewhere. GetPathableRoute reuses the GetPathable
+ * flood and walks back through the tile each reachable tile was first reached from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -296,9 +297,19 @@
 	/// or the terrain cost when useActualMoveCost is set. Tiles with an enemy troop or enemy
 	/// building block the flood. Tiles with a friendly troop are crossed but not returned. Example,
 	/// moveRange 2 at unit cost: one step leaves 1, two steps leave 0, and a third step (0-1&lt;0)
-	/// is rejected.
+	/// is rejected. GetPathableRoute gives the tiles crossed to reach one of the returned tiles.
 	/// </summary>
 	public List<TileNode> GetPathable(float moveRange, TileNode.TileType validNodesLayer, int team, bool useActualMoveCost = false)
+	{
+		return FloodPathable(moveRange, validNodesLayer, team, useActualMoveCost, null);
+	}
+
+	/// <summary>
+	/// The flood behind GetPathable. When routeParents is not null it also receives, for this tile
+	/// and for every tile that gets queued, the tile it was first reached from; this tile maps to
+	/// null.
+	/// </summary>
+	private List<TileNode> FloodPathable(float moveRange, TileNode.TileType validNodesLayer, int team, bool useActualMoveCost, Dictionary<TileNode,TileNode> routeParents)
 	{
 		List<TileNode> pathableNode= new List<TileNode>();
 		Dictionary<TileNode,float> queue = new Dictionary<TileNode, float>();
@@ -337,6 +348,10 @@
 			pathableNode.Add(this);
 			queue.Add(this,moveRange);
 			range.Add(this, moveRange);
+			if(routeParents != null)
+			{
+				routeParents[this] = null;
+			}
 			while(queue.Count>0)
 			{
 				TileNode first = null; //This is like this for compiler
@@ -426,6 +441,12 @@
 						if(addPathNode)
 							pathableNode.Add(neighbour);
 						queue.Add(neighbour, rangeLeft-moveCost);
+						// Reached only once per tile, since the range map already rejects tiles
+						// seen before, so the parent kept is the first one.
+						if(routeParents != null)
+						{
+							routeParents[neighbour] = first;
+						}
 						// Rebuilds the queue in sorted order on each insert by copying, sorting
 						// and re-adding every entry.
 						compList.Clear();
@@ -444,6 +465,44 @@
 				}
 			}
 		return pathableNode;
+	}
+
+
+	/// <summary>
+	/// Returns the tiles crossed to reach targetNode from this tile, from this tile to targetNode
+	/// inclusive, using the same flood, costs and blocking rules as GetPathable. Returns null when
+	/// GetPathable with the same arguments would not return targetNode: out of range, blocked by
+	/// an enemy, on the wrong layer or holding a friendly troop. Friendly troop tiles can still
+	/// appear in the middle of the route. Like GetPathable, each call adds one to SearchIndex.
+	/// </summary>
+	public List<TileNode> GetPathableRoute(TileNode targetNode, float moveRange, TileNode.TileType validNodesLayer, int team, 
+	                                       bool useActualMoveCost = false, bool debugDraw = false)
+	{
+		Dictionary<TileNode,TileNode> routeParents = new Dictionary<TileNode, TileNode>();
+		List<TileNode> pathableNode = FloodPathable(moveRange, validNodesLayer, team, useActualMoveCost, routeParents);
+
+		if(!pathableNode.Contains(targetNode))
+		{
+			return null;
+		}
+
+		// Walk back from the target; this tile is the only one stored with a null parent.
+		List<TileNode> route = new List<TileNode>();
+		for(TileNode node = targetNode; node != null; node = routeParents[node])
+		{
+			route.Add(node);
+		}
+		route.Reverse();
+
+		if(debugDraw)
+		{
+			// Each step is drawn for 30 seconds, without depth testing.
+			for(int i = 1; i < route.Count; i++)
+			{
+				Debug.DrawLine(route[i-1].transform.position, route[i].transform.position, Color.green, 30f, false);
+			}
+		}
+		return route;
 	}
 
 
